When the test fixture's setup goes wrong, the errors are confusing or silent. The helper that runs shell commands ignores exit codes: a failing chmod is skipped, and a failing stat just returns empty text. That empty text then fails an owner assertion with a message that says nothing about why. If the back end cannot start, the fixture leaves the process sitting in a temp folder it never cleans up. A failing stop in Dispose skips the cleanup too. Setup and teardown failures should instead stop loudly, say what failed, and leave the working directory restored.

The fixture does its setup in the constructor. It creates a temp folder and makes it the current directory. It writes config.csv, builds the literal \\SERVERNAME tree, opens its permissions with chmod through the static Run helper, and then constructs the back-end stand-in on ports 18731 and 18433. Run starts a process and redirects only standard output. It reads that output to the end, waits, and returns the trimmed text. It never looks at the exit code, and the doc comment says plainly that standard error is not redirected.

That gives two quiet failure modes. First, if chmod fails, the constructor carries on. The share tree stays non-writable for the upload account, and the uploads later fail in ways that look like bugs in the helper under test. Second, the upload tests call Run with stat to read a landed file's owner and compare the result to "nobody". If stat fails, for example because the file never landed, Run returns "". The assertion then reports that it expected "nobody" and got "", and the actual reason appears only on the console, where it is not tied to the test.

For a concrete case, take a stat call on a path that does not exist. Today Run returns the empty string and the assertion fails on a value mismatch. With the change, Run sees a nonzero exit code and throws an InvalidOperationException. The message has the quoted command line, the exit code, and stat's own trimmed complaint from standard error. For chmod on a path that does not exist, today nothing happens at all. With the change, the constructor fails immediately, carrying the same details.

To make this work, Run has to redirect standard error as well. Reading both streams one after the other can deadlock if the child fills the stderr pipe while I am blocked on stdout. So I start standard error on its own task with ReadToEndAsync before the synchronous stdout read. I only take its result after WaitForExit. That needs System.Threading.Tasks for the Task<string> type, since the file spells out types instead of using var. I also catch the Win32Exception that Process.Start throws when the program is not on the PATH. That case is realistic here because the tests lean on Unix tools. The new message names the command and says the program is needed. That catch needs System.ComponentModel. A null return from Process.Start gets a plain message too. On success nothing changes: the trimmed stdout still comes back, so the owner check still compares the same string.

For the constructor, I could wrap the whole body in a try. That would mean reindenting every line for little gain, since creating a directory and writing a small file in the temp folder are unlikely to fail. The steps that really can fail are the last two: chmod, which now throws through Run, and constructing the back end, which can fail if a port is taken. I wrap those two. On failure I restore the previous current directory, delete the folder, and rethrow as an InvalidOperationException. The new exception keeps the original as the inner exception and repeats its message, so the test runner's summary line is informative.

The readonly backend field is assigned inside the try. That is legal in a constructor, and every path out of the catch throws, so the field is definitely assigned whenever the constructor returns normally. I deliberately do not restore the folder on success. Dispose still does that.

Dispose has the mirror problem. It stops the back end, then restores the directory, then deletes the folder. If backend.Dispose throws, the other two never run. The process then stays in a folder that later test classes did not expect, and the temp folder leaks. Putting the directory restore and the delete in a finally fixes that. The existing comment refers to the folder being deleted "two lines below", which stops being accurate once the lines move into a finally block. I reword it and add why the finally is there. The order still holds in the normal case: the back end is stopped before config.csv goes away.

The XML comment on Run also has to change. It currently says standard error is not redirected, which will be false. It should say how stderr is read and that a failing or unstartable program makes Run throw instead of returning partial output.

A test worth pinning down: Run with a command that is guaranteed to exit nonzero, such as "false", throws InvalidOperationException and the message contains "exited with code 1". Run with a program name that does not exist throws with the command in the message. Run with "echo" and an argument still returns the trimmed text. The existing owner assertions keep passing unchanged when uploads succeed.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -46,29 +48,69 @@
             // acting as separators.
             Directory.CreateDirectory(@"\\SERVERNAME/docs/in");
             Directory.CreateDirectory(@"\\SERVERNAME/other");
-            Run("chmod", "-R 777 '" + Path.GetFullPath(@"\\SERVERNAME") + "'");
-            backend = new global::DocAth.Backend.Program("config.csv", 18731, 18433);
+            // If the share cannot be opened up or the back end cannot start, the working folder is
+            // given back and removed before the failure is reported, since Dispose will not run.
+            try
+            {
+                Run("chmod", "-R 777 '" + Path.GetFullPath(@"\\SERVERNAME") + "'");
+                backend = new global::DocAth.Backend.Program("config.csv", 18731, 18433);
+            }
+            catch (Exception e)
+            {
+                Directory.SetCurrentDirectory(previousFolder);
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException("Setting up the back-end fixture in " + Folder + " failed: " + e.Message, e);
+            }
         }
 
         /// <summary>
         /// All of standard output is read before WaitForExit, so a full pipe cannot block the
-        /// child. The output comes back trimmed, and standard error is not redirected.
+        /// child; standard error is read at the same time on its own task for the same reason.
+        /// The output comes back trimmed. A program that cannot be started or that exits with a
+        /// nonzero code makes Run throw, with the command line, exit code and standard error in
+        /// the message, rather than hand back whatever partial output it wrote.
         /// </summary>
         public static string Run(string program, string arguments)
         {
-            Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            string command = program + " " + arguments;
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start '" + command + "': " + e.Message + ". The tests need " + program + " on the PATH.", e);
+            }
+            if (process == null)
+            {
+                throw new InvalidOperationException("Could not start '" + command + "'.");
+            }
+            Task<string> error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd().Trim();
             process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException("'" + command + "' exited with code " + process.ExitCode + ": " + error.Result.Trim());
+            }
             return output;
         }
 
         public void Dispose()
         {
             // The back end is stopped first because it rereads config.csv on every query, and that
-            // file lives in the folder deleted two lines below.
-            backend.Dispose();
-            Directory.SetCurrentDirectory(previousFolder);
-            Directory.Delete(Folder, true);
+            // file lives in the folder deleted below. The folder is still given back and deleted if
+            // stopping the back end throws, so a failed stop does not leave later test classes
+            // running in this folder.
+            try
+            {
+                backend.Dispose();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previousFolder);
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
